An appointment date that is explicitly set to an empty DateTime keeps a value that a SQL Server datetime column rejects, although dates never set are safe. Assigning an empty date should count as unset for every appointment date, so that saving does not fail out of range.

The six dates, Begin, End, CheckedOutForEdit, IterationEnd, LastGoogleSync and OrignalIterationDate, are auto-properties initialised to SqlMinDate. That only protects an object whose dates nobody touches. The setters take any value, so a mapper or deserialiser that writes default(DateTime) for a missing date replaces the safe default with one below the datetime range. The failure then probably surfaces only when the row is written, far from the assignment. It also defeats the documented way to detect an unset date, which is comparing with SqlDateTime.MinValue.Value.

I want the setters to treat DateTime.MinValue as unset and hold SqlMinDate instead. Throwing from the setter would give an early error, but it would break code that today assigns an empty date and never stores it, and an empty date already has an obvious meaning here. Clamping everything below the SQL minimum is also tempting, but a date in the year 1200 is a wrong value, not a missing one, and turning it silently into unset would hide the mistake. So only the exact empty value is mapped, in one small private helper shared by all six setters. The properties need backing fields for this, and those keep the same initial value.

Assigning DateTime.MinValue to Begin today makes Begin read back as 0001-01-01; afterwards it reads back as 1753-01-01, the SQL minimum. Assigning 2020-05-04 09:00 gives back the same value before and after, and 1200-01-01 also still passes through, so it remains a storage error. DateTime equality ignores Kind, so an empty UTC value is covered too.

The visible difference is for code that assigns DateTime.MinValue and later compares with it; that is worth checking for, and the comment on Begin should state the rule. A test should assign default(DateTime) to each of the six properties and expect SqlDateTime.MinValue.Value, confirm that a new object still starts there, and pin that an ordinary date and an early but non-empty one come back unchanged.

@@ -23,6 +23,16 @@
         /// an out-of-range error.
         /// </summary>
         private static DateTime SqlMinDate => System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        private DateTime _begin = SqlMinDate;
+        private DateTime _end = SqlMinDate;
+        private DateTime _checkedOutForEdit = SqlMinDate;
+        private DateTime _iterationEnd = SqlMinDate;
+        private DateTime _lastGoogleSync = SqlMinDate;
+        private DateTime _orignalIterationDate = SqlMinDate;
+
+        // Only the empty date counts as unset; other dates below the SQL range are left as they are.
+        private static DateTime UnsetToSqlMin(DateTime value) => value == DateTime.MinValue ? SqlMinDate : value;
 
         #endregion
 
@@ -72,24 +82,25 @@
         /// <summary>
         /// Begin and each DateTime property below start at the SQL minimum, not default(DateTime).
         /// To detect an unset date, compare with SqlDateTime.MinValue.Value.
+        /// Assigning DateTime.MinValue to any of them resets it to the SQL minimum.
         /// </summary>
-        public DateTime Begin { get; set; } = SqlMinDate;
+        public DateTime Begin { get { return _begin; } set { _begin = UnsetToSqlMin(value); } }
 
-        public DateTime End { get; set; } = SqlMinDate;
+        public DateTime End { get { return _end; } set { _end = UnsetToSqlMin(value); } }
 
         public string ReminderItemId { get; set; } = string.Empty;
 
         public string CustomerId { get; set; } = string.Empty;
 
-        public DateTime CheckedOutForEdit { get; set; } = SqlMinDate;
+        public DateTime CheckedOutForEdit { get { return _checkedOutForEdit; } set { _checkedOutForEdit = UnsetToSqlMin(value); } }
 
         public string Participated { get; set; } = string.Empty;
 
-        public DateTime IterationEnd { get; set; } = SqlMinDate;
+        public DateTime IterationEnd { get { return _iterationEnd; } set { _iterationEnd = UnsetToSqlMin(value); } }
 
-        public DateTime LastGoogleSync { get; set; } = SqlMinDate;
+        public DateTime LastGoogleSync { get { return _lastGoogleSync; } set { _lastGoogleSync = UnsetToSqlMin(value); } }
 
-        public DateTime OrignalIterationDate { get; set; } = SqlMinDate;
+        public DateTime OrignalIterationDate { get { return _orignalIterationDate; } set { _orignalIterationDate = UnsetToSqlMin(value); } }
 
         public string UnknownParticipantsString { get; set; } = string.Empty;
 
